Timed events do not keep to their interval or their life count. When a check comes due partway through a frame, the late part is forgotten, so every wait runs long and stage events drift further behind the longer a stage lasts. An event that has used its last life also starts running again, without limit, if it is still updated.

Checks should stay on schedule however frames fall, with at most one check per update and no burst after a long frame. A finished event must never execute again. Events without a positive interval, endless events and events given zero lives should behave as they do today.

The event counts down by subtracting the elapsed seconds from timeRemaining, and once that value is zero or less it performs a check. Before looking at anything else it sets timeRemaining back to the full interval. By then timeRemaining is usually a little below zero, because frames rarely end exactly on the due moment. That small negative amount is how late the check is, and the assignment throws it away. Each wait is therefore rounded up to a whole number of frames, and the errors only ever add up in one direction.

Take an interval of 1.0 and frames of 0.375 seconds. The countdown goes 0.625, 0.25, -0.125, so the first check happens at 1.125. Under the present lines the wait restarts at 1.0, and the next checks land at 2.25 and 3.375. If the 0.125 is carried over, the second wait is 0.875 and ends at 2.25 with 0.25 to spare. The third wait is then 0.75 and ends at exactly 3.0. The checks now follow 1, 2 and 3 seconds as closely as the frames allow.

The effect is not limited to slow frames. With an interval of 0.04 and sixty frames a second, each wait takes three frames, so the event checks about 20 times a second where 25 are asked for. With the lateness carried over, waits alternate between two and three frames and average out at the requested rate. For an event that spawns or moves something, that is a real difference in how a stage plays.

The obvious repair is to add the interval to timeRemaining instead of assigning it. That works while frames are shorter than the interval, but after a long frame the value stays negative and the event fires on every following update until it catches up. A loop that checks several times within one update has the same flaw in a more concentrated form. A stall of ten seconds should not release ten waves of whatever the actions create, and the present code never does that either.

So I take the lateness modulo the interval and subtract it from the next wait. With an interval of 1.0 and a single frame of 10.375 seconds, timeRemaining becomes -9.375, the remainder is 0.375 and the next wait is 0.625. There is one check now and the next is due at 11 seconds, on the original schedule. The nine whole intervals in between are skipped. An interval shorter than a steady frame still gives one check per update, as it does now, because the new wait is never longer than the interval.

A zero interval needs its own path. A floating-point remainder by zero is NaN, and a NaN countdown never compares as zero or less, so the event would go silent for good after its first check. Today an interval of zero or below means a check on every update, since the countdown restarts at a value that is already due. I keep the plain assignment for that case, so such events behave the same.

The second fault is in the life count. The block runs while lives is above -1, decrements, and sets finished when the result is zero or less. An event with one life executes, drops to 0 and is finished. If it is updated until another check succeeds, 0 is still above -1, so lives becomes -1 and the actions run again. From then on -1 is the value that means running forever, and the block is skipped on every later check. The counter has walked from "used up" into "endless".

Whoever owns the events probably drops the finished ones, which would hide this, though that still has to be checked. I do not want the event to depend on it. An early return from update once finished is set closes the hole, and stopping the count at zero means a spent event can no longer turn into an endless one. The flag is set before the actions run, as it is today, so the last execution still completes. An event constructed with zero lives currently executes once and then finishes. That is a little odd, but stage data may rely on it, so I keep it and say so beside the constructor.

The world manager builds events from an interval and a life count, and both arguments keep their meaning. What it will notice is that some events come a few frames earlier than before. If any stage has been tuned by ear around the drift, its numbers may need another look, but the stated interval is the sensible thing to honour.

Tests can observe most of this through isFinished. An event with an interval of 1.0, three lives and no conditions, updated in steps of 0.375, should be finished after the eighth update, where today it takes nine. One update of 10.375 on a two-life event should leave it unfinished, which rules out bursts. A zero interval with two lives should finish on the second update. Finally, an action that counts its executions should show no further runs after the event is finished.

@@ -13,9 +13,9 @@
         protected List<EventAction> actions; // The actions to perform should the conditions be met.
 
         private double interval; // The interval at which this event checks for conditions.
-        private double timeRemaining; // The time remaining until next interval.
-        private int lives;
-        private bool finished;
+        private double timeRemaining; // The time remaining until next check, zero or less when it is due.
+        private int lives; // The lives remaining, negative when the event runs forever.
+        private bool finished; // Set when the last life is used, after which the event never executes again.
 
         // Accessors...
         public int getConditionCount() { return conditions.Count; }
@@ -26,6 +26,8 @@
         public EventAction getLastAction() { return actions[actions.Count - 1]; }
         public bool isFinished() { return finished; }
 
+        // An interval of zero or less checks on every update.
+        // Negative lives run forever, and zero lives still allow a single execution.
         public GameEvent(double interval, int lives)
         {
             this.interval = interval;
@@ -39,13 +41,17 @@
 
         public void update(GameTime gameTime)
         {
+            // A finished event has no lives left to execute with...
+            if (finished)
+                return;
+
             timeRemaining -= gameTime.ElapsedGameTime.TotalSeconds;
 
             if (timeRemaining <= 0)
             {
                 bool execute = true;
 
-                timeRemaining = interval;
+                scheduleNextCheck();
 
                 // Check all conditions...
                 for (int i = 0; i < conditions.Count; i++)
@@ -59,13 +65,7 @@
 
                 if (execute)
                 {
-                    // Check life count...
-                    if (lives > -1)
-                    {
-                        lives--; // Lives of minus 1 represent running forever...
-                        if (lives <= 0)
-                            finished = true;
-                    }
+                    loseLife();
 
                     // Execute all actions...
                     for (int i = 0; i < actions.Count; i++)
@@ -74,6 +74,37 @@
                     }
                 }
             }
+        }
+
+        // Sets the time until the next check. The time by which the current check is late
+        // is taken off the wait, so that checks do not drift away from the interval.
+        private void scheduleNextCheck()
+        {
+            // Without a positive interval the next check is due straight away...
+            if (interval <= 0)
+            {
+                timeRemaining = interval;
+                return;
+            }
+
+            // Whole intervals that were missed are skipped rather than caught up on...
+            double late = -timeRemaining % interval;
+            timeRemaining = interval - late;
+        }
+
+        // Uses up one life, finishing the event when none remain.
+        private void loseLife()
+        {
+            // Negative lives represent running forever...
+            if (lives < 0)
+                return;
+
+            // Stop at zero, so that a used up event never turns into an endless one...
+            if (lives > 0)
+                lives--;
+
+            if (lives == 0)
+                finished = true;
         }
 
         public void addAction(EventAction action)
